GetLevelByElevation and GetNearestLevel can settle for a level that is not at the requested height, and today nothing bounds how far away it may be. In a document with sparse levels, a point far from all of them still gets one. Callers should be able to state the greatest acceptable distance through an optional maxDistance argument. Levels beyond it count as absent, so the result is null when none remains; one exactly at the limit is accepted. In GetLevelByElevation, a match within the existing tolerance is returned whatever the limit. Calls without the argument must behave as now.

The elevation lookup works in steps. It first takes a level within 0.001 of the requested height. If there is none and takeBotom is set, it takes the level below, or the nearest one when nothing is lower. If there is still none and lookForNearest is set, it takes the nearest. Both fallback passes start min at double.MaxValue, so in practice any level in the list is close enough.

That leaves a caller with two extremes: a match within 0.001, or a match at any distance at all. With levels at 0, 10 and 20 and an elevation of 500, lookForNearest gives the level at 20, which is 480 away. Nothing in the returned Level says that it is a poor match. A caller who cares has to subtract the elevations again and throw the result away.

GetNearestLevel has the same gap in a different form. It compares the height of each level above the start with offset and keeps the smallest difference, again beginning from double.MaxValue. With a start of 0, an offset of 5 and a single higher level at 40, the difference is 35 and that level is still returned. Its null result cannot mean that nothing suitable was near the offset.

I want one optional argument, maxDistance, with the same meaning in both methods: a level farther away than this is not a candidate. It uses the units of Elevation, because it is compared directly with differences of elevations. Putting it last keeps positional calls with takeBotom valid. I know that the IFC insertion code passes true for both lookForNearest and takeBotom, and that call has to compile and resolve exactly as it does now.

Widening the 0.001 tolerance instead looks tempting, but it answers another question. That step decides what counts as the same height, and it runs before takeBotom is considered. A tolerance of several units would let a level above the point win even when the caller asked for the one below. I leave that step alone, so a level within tolerance is returned even if maxDistance is zero.

The overloads need care. There is a public GetLevelByElevation with exactly three parameters and another with takeBotom as an optional fourth. If I gave the three-parameter one an optional argument too, a plain three-argument call would fit both with defaults omitted, and the compiler would have no reason to prefer either. So only the overload with takeBotom gains maxDistance. A call that names maxDistance and omits takeBotom then binds there, with takeBotom false.

For the default I choose double.PositiveInfinity, not double.MaxValue. The check passes over a level when its distance is greater than the limit, and no distance is greater than positive infinity. So the check never fires when the argument is omitted, even for an infinite elevation. The min variables keep their present starting value, so the comparison that picks the nearest level is the same as before.

Inside the private overload the limit would have to appear in two loops that do nearly the same work. The takeBotom loop already tracks the nearest level and, beside it, the last one strictly lower. The lookForNearest loop is that loop without the second part. I fold them into one walk that runs when either option is set and fills prevLevel only for takeBotom. The limit then stands in one place, and the two options cannot drift apart in how they apply it.

The merged walk has to keep the old precedence. With takeBotom set, a lower level still replaces the nearest one, and lookForNearest makes no difference, as today. With only lookForNearest set, prevLevel stays null and the nearest level stands. With neither set, the walk is skipped and the result is null. The strict comparison and the ascending order are untouched, so at 15 between 10 and 20 the lower level still wins the tie.

The combination of takeBotom and a limit needs a decision. Take levels at 0, 10 and 20 and an elevation of 17. The present lines with takeBotom give 10, which is 7 away. With a maxDistance of 5, the level at 10 is out, and I treat it as if it were missing from the list. The existing fallback for having nothing lower then applies, and 20, at a distance of 3, comes back. With a maxDistance of 2 all three are out and the result is null.

I considered returning null as soon as the level below is too far, but that would give takeBotom a stricter meaning only when a limit is present. Today it prefers the lower level and does not insist on it: at an elevation of -5 it returns 0. Treating distant levels as absent keeps that single rule, and it is easy to explain. A caller who must never receive a level above the point already has to check for it, with or without a limit.

In GetNearestLevel the limit applies to the difference that the method already minimises, the gap between offset and the height above the start. It does not measure the distance from the start itself, because a large offset is a legitimate request. With a start of 0, levels at 3, 6 and 9 and an offset of 5, the differences are 2, 1 and 4, so 6 is chosen now. A maxDistance of 1 still gives 6, since equality is accepted, and 0.5 gives null.

Some comments must move with the code. The one above the takeBotom step says lookForNearest is never consulted once a level has been seen, which no longer describes a single walk. The three-parameter overload calls itself the private logic minus takeBotom, and it will also lack the limit, so it should say where to find it. One difference there deserves care: that overload begins its work inside a try, while the one with takeBotom gathers its levels outside any, so a null document probably throws when the limit is named. Changing the signatures also means that assemblies built against this class have to be rebuilt.

Tests should pin the old results first. I know there is already one asserting that height 8 with lookForNearest gives Level 2, and it must hold unchanged. New cases should cover a nearest level just inside, exactly at and just beyond the limit, and a match within 0.001 with a maxDistance of zero. The elevation of 17 belongs there with no limit, with 5 and with 2, under takeBotom. GetNearestLevel needs the offset of 5 with limits of 1 and 0.5. A call that names maxDistance without takeBotom is worth including, because it also fixes the overload choice.

@@ -5,7 +5,9 @@
  * ends with text parameters that carry only a level name. GetLevel turns such a name into a Level
  * by filtering levels on their name parameter. The elevation methods gather the document's Level
  * elements, sort them by ascending Elevation and compare within a fixed tolerance, so ties depend
- * on that order. The class has no fields, so calls share no state.
+ * on that order. GetLevelByElevation and GetNearestLevel may settle for a level away from the
+ * requested height, and their optional maxDistance, in the units of Elevation, bounds how far
+ * away it may be. The class has no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -572,14 +574,17 @@
         /// <param name="lookForNearest"></param>
         /// <param name="document"></param>
         /// <param name="takeBotom"></param>
-        /// <returns></returns>
-        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false)
+        /// <param name="maxDistance">Наибольшее допустимое расстояние до уровня, если точного
+        /// совпадения не произошло. По умолчанию не ограничено</param>
+        /// <returns></returns>
+        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false, double maxDistance = double.PositiveInfinity)
         {
             // An unsorted list is fine here because the private overload sorts it. A
             // three-argument call binds to the overload without takeBotom, because C# prefers the
-            // candidate that needs no omitted optional parameter.
+            // candidate that needs no omitted optional parameter. A call that names maxDistance
+            // binds here, whether or not it passes takeBotom.
             List<Level> levelsList = GetAllLevels(document);
-            Level level = GetLevelByElevation(elevation, lookForNearest, takeBotom, ref levelsList);
+            Level level = GetLevelByElevation(elevation, lookForNearest, takeBotom, maxDistance, ref levelsList);
             return level;
         }
 
@@ -589,14 +594,17 @@
         /// <param name="elevation"></param>
         /// <param name="lookForNearest"></param>
         /// <param name="takeBotom"></param>
+        /// <param name="maxDistance">Наибольшее допустимое расстояние до уровня, если точного
+        /// совпадения не произошло</param>
         /// <param name="levelsList"></param>
         /// <returns></returns>
-        private static Level GetLevelByElevation(double elevation, bool lookForNearest, bool takeBotom, ref List<Level> levelsList)
-        {
-            // Tries three steps in order: a level within 0.001 of the elevation, then the level
-            // below if takeBotom is set, then the nearest level if lookForNearest is set. Null
-            // comes back when the list is empty, every step misses, or an exception such as a null
-            // list occurs.
+        private static Level GetLevelByElevation(double elevation, bool lookForNearest, bool takeBotom, double maxDistance, ref List<Level> levelsList)
+        {
+            // Tries a level within 0.001 of the elevation first. Failing that, takeBotom asks for
+            // the level below, or the nearest one when none is lower, and lookForNearest alone
+            // asks for the nearest. maxDistance limits only this second part, so a match within
+            // 0.001 is returned whatever the limit. Null comes back when the list is empty, every
+            // step misses, or an exception such as a null list occurs.
             Level level = null;
 
             try
@@ -621,12 +629,14 @@
 
                 if (level == null)
                 {
-                    // Example with levels at 0, 10 and 20 and elevation 15. The nearest pass keeps
-                    // 10, because the strict < keeps the first of the tie with 20. The below pass
-                    // ends on 10, the last level strictly lower, so 10 is returned. With elevation
-                    // -5 no level is lower, so the nearest, 0, is kept. Once this step has seen
-                    // any non-null level, level is set, so lookForNearest is never consulted.
-                    if (takeBotom)
+                    // One walk serves both options. level follows the nearest level, and the
+                    // strict < keeps the lower of two equally near ones. prevLevel, filled only
+                    // for takeBotom, ends on the last level strictly lower and then wins.
+                    // Example with levels at 0, 10 and 20, elevation 17 and takeBotom set. Without
+                    // a limit 10 is returned. With maxDistance 5 the level at 10 is 7 away and is
+                    // passed over, so no lower level is left and the nearest, 20, is returned.
+                    // With maxDistance 2 every level is passed over and the result is null.
+                    if (takeBotom || lookForNearest)
                     {
                         double min = double.MaxValue;
                         Level prevLevel = null;
@@ -636,6 +646,12 @@
                             if (l != null)
                             {
                                 double d = Math.Abs(elevation - l.Elevation);
+
+                                // A level exactly at maxDistance is still accepted.
+                                if (d > maxDistance)
+                                {
+                                    continue;
+                                }
 
                                 if (d < min)
                                 {
@@ -644,7 +660,7 @@
                                 }
 
                                 double e = elevation - l.Elevation;
-                                if (e > 0)
+                                if (takeBotom && e > 0)
                                 {
                                     prevLevel = l;
                                 }
@@ -653,27 +669,6 @@
                         if (prevLevel != null)
                         {
                             level = prevLevel;
-                        }
-                    }
-                }
-                if (level == null)
-                {
-                    if (lookForNearest)
-                    {
-                        double min = double.MaxValue;
-
-                        foreach (Level l in levelsList)
-                        {
-                            if (l != null)
-                            {
-                                double d = Math.Abs(elevation - l.Elevation);
-
-                                if (d < min)
-                                {
-                                    min = d;
-                                    level = l;
-                                }
-                            }
                         }
                     }
                 }
@@ -763,11 +758,14 @@
         /// <param name="startLevelElevation">Отметка рассматриваемого уровня</param>
         /// <param name="offset">Отступ от рассматриваемого уровня, если имеем дело с семейством</param>
         /// <param name="document"></param>
-        /// <returns></returns>
-        public static Level GetNearestLevel(double startLevelElevation, double offset, Document document)
+        /// <param name="maxDistance">Наибольшее допустимое отклонение высоты уровня от отступа.
+        /// По умолчанию не ограничено</param>
+        /// <returns></returns>
+        public static Level GetNearestLevel(double startLevelElevation, double offset, Document document, double maxDistance = double.PositiveInfinity)
         {
             // Looks for the level above startLevelElevation whose height above it comes closest to
-            // offset.
+            // offset. A level that misses offset by more than maxDistance is not accepted, and
+            // null comes back when no other is left.
             Level level = null;
             try
             {
@@ -809,8 +807,15 @@
                         // Example: start 0, levels at 3, 6 and 9, offset 5. The differences are 2,
                         // 1 and 4, so the level at 6 is chosen. On a tie the strict < keeps the
                         // lower level.
+                        // With maxDistance 1 the level at 6 is still chosen, and with 0.5 all
+                        // three are passed over.
                         double d = l.Elevation - startLevelElevation;
                         double d2 = Math.Abs(offset - d);
+                        if (d2 > maxDistance)
+                        {
+                            continue;
+                        }
+
                         if (d2 < min)
                         {
                             level = l;
@@ -835,8 +840,10 @@
         /// <returns></returns>
         public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document)
         {
-            // Same logic as the private overload minus the takeBotom step, but this overload
-            // collects and sorts the levels itself.
+            // Same logic as the private overload minus takeBotom and maxDistance, but this
+            // overload collects and sorts the levels itself. The nearest level is accepted at any
+            // distance here. A caller that wants a limit names maxDistance, which selects the
+            // overload with takeBotom.
             Level level = null;
             try
             {
